Rehearsing a cue whose audio has 4, 5 or 7 channels gives a wrong stereo picture. In a quad file the left surround comes out of both sides and the right surround is silent; in a 5.0 file both surrounds vanish; in a 6.1 file the rear centre plays only on the left, the left surround plays on the right, and the right surround is missing. An operator can therefore misjudge a cue. Each of these layouts, in standard WAV channel order, should fold down with every speaker except the LFE audible on its proper side. Mono, stereo, 3-channel, 5.1 and 7.1 files must sound exactly as they do now.

The fold-down treats every source with three or more channels as a shortened 7.1 frame. Index 2 always goes into both sides at 0.707, indices 4 and 5 go left and right once there are at least 6 channels, and indices 6 and 7 join at 0.5 once there are at least 8. Everything is then scaled by 0.6. That is right for 3, 6 and 8 channels, because in those layouts index 2 really is the centre and index 4 really starts a left/right pair.

It is wrong for the counts in between, because WAV order does not simply cut channels off the end of 7.1. Four channels are normally front left, front right, back left, back right, with no centre at all. Five are front left, front right, centre, then the surround pair, with no LFE in between. Seven are the front three, LFE, a single rear centre, then the side pair. The cause is that the code tests how many channels there are when the question is which speaker sits at which index.

Take a quad frame of 0.2, 0.2, 0, 0.5, where only the right surround carries the effect. Today index 3 is never read, so both sides come out at 0.2 times 0.6, which is 0.12, and the effect is gone. With the surround pair starting at index 2, the left stays at 0.12 and the right becomes (0.2 + 0.707 × 0.5) × 0.6, about 0.332. Move the 0.5 to index 2 and today both sides give about 0.332; afterwards only the left does, and the right is 0.12.

A 6.1 frame shows the other failure. With 0.5 at index 5 only, the left surround, the present arithmetic adds it to the right, giving 0 and about 0.212, a plain side swap. Afterwards it gives about 0.212 and 0. Index 4, the rear centre, currently lands on the left alone, and index 6 falls through because the last test needs 8 channels. For 5.0 the loss is complete: indices 3 and 4 are both ignored, so a surround-only passage is silence.

The smallest fix would be more count tests inside the per-frame branch, but that is the style that caused this, and the conditions would start to overlap: index 2 is a centre for every count except 4, index 4 is a left surround for 6 and 8, a right surround for 5 and a rear centre for 7. I prefer to settle once, at construction, where the centre, rear centre, surround pair and side pair sit, with -1 for a speaker the layout lacks. The mixing then reads as speakers rather than numbers, and each layout is one short case that can be checked by eye.

A full gain matrix is the other candidate. It would be more general, but it multiplies every channel for both sides, including the LFE that is meant to stay out, and it invites small rounding changes where nothing should change. Four positions are enough for every layout handled here, and they let me keep the additions in the order they have now: front, centre, surround, side, then the 0.6 scale. For 3, 6 and 8 channels the sums are therefore the same ones as before, and the mono and stereo cases are not touched at all.

The rear centre needs a level, since nothing today sets one deliberately. A surround goes to one side at 0.707; one speaker shared equally by two sides wants roughly another 0.707 on top, which is 0.5 each. With 0.5 at index 4 of a 6.1 frame, both sides get 0.15. The worst-case sum for 6.1 is then (1 + 0.707 + 0.5 + 0.707) × 0.6, about 1.75, the same as 7.1 already reaches, so the nominal gain can stay.

The weak spot is that a channel count does not prove a layout. A 4-channel file could be left, right, centre, rear centre, and its centre would then lean left. Quad is the usual meaning of four channels in WAV order, so I take it, and I state that assumption where the positions are decided. Sources wider than 8 channels keep today's treatment: the first eight are mixed as 7.1 and the rest are left out.

Nothing changes for callers in how they use the class. Both rehearsal windows construct the source from a file name and drive it through seeking, regions and wraps, and none of that depends on the fold-down. The only thing they notice is the sound of 4, 5 and 7 channel files. The class summary should also say that the downmix goes by speaker position, since that is now the promise.

A test should put a single non-zero channel in each frame and check both outputs, for every count from 3 to 8. The important assertions are that quad index 3 reaches only the right, that 5.0 indices 3 and 4 reach left and right respectively, that 6.1 index 4 is equal on both sides, and that index 3 stays silent for 6, 7 and 8 channels. Expected values for 3, 6 and 8 channels should come from the present formula, so that any drift there fails.

@@ -4,7 +4,8 @@
 namespace VellaVia
 {
     /// <summary>Feeds a cue's audio into Playback Studio: the chosen region only, optionally
-    /// looped, downmixed to stereo.
+    /// looped, downmixed to stereo by speaker position, so that in layouts up to 7.1 every speaker
+    /// but the LFE is heard on its own side.
     /// <para/>Seek runs on the UI thread while Read runs on the audio thread, so every method
     /// here is lock-serialised — coarse, cheap, and out of the cue playback path entirely.</summary>
     public class RehearsalSource : ISampleProvider, IDisposable
@@ -12,6 +13,12 @@
         private readonly ExactAudioReader _reader;
         private readonly int _channels;
         private readonly WaveFormat _format;
+        // Where the speakers beyond front left/right sit in a source frame, or -1 when the layout
+        // has none. _surround and _side are pairs: the index is the left one, the right follows it.
+        private readonly int _centre;
+        private readonly int _rearCentre;
+        private readonly int _surround;
+        private readonly int _side;
         private double _inSec;
         private double _outSec;
         private bool _ended;
@@ -24,6 +31,7 @@
         {
             _reader = new ExactAudioReader(fileName);
             _channels = _reader.WaveFormat.Channels;
+            MapSpeakers(_channels, out _centre, out _rearCentre, out _surround, out _side);
             // Output is always stereo float at the file's own sample rate, whatever the source's
             // channel count.
             _format = WaveFormat.CreateIeeeFloatWaveFormat(_reader.WaveFormat.SampleRate, 2);
@@ -133,13 +141,15 @@
                         case 1: l = r = _scratch[s]; break;
                         case 2: l = _scratch[s]; r = _scratch[s + 1]; break;
                         default:
-                            // With 3 or more channels, index 2 goes into both sides at 0.707,
-                            // indices 4/5 at 0.707 from 6 channels, and 6/7 at 0.5 from 8
-                            // channels. Other indices are left out.
-                            l = _scratch[s] + 0.707f * _scratch[s + 2];
-                            r = _scratch[s + 1] + 0.707f * _scratch[s + 2];
-                            if (_channels >= 6) { l += 0.707f * _scratch[s + 4]; r += 0.707f * _scratch[s + 5]; }
-                            if (_channels >= 8) { l += 0.5f * _scratch[s + 6]; r += 0.5f * _scratch[s + 7]; }
+                            // The centre goes into both sides at 0.707, the surround pair into its
+                            // own sides at 0.707 and the side pair at 0.5. A lone rear centre goes
+                            // into both sides at 0.5: a surround's level shared between the two.
+                            l = _scratch[s];
+                            r = _scratch[s + 1];
+                            if (_centre >= 0) { l += 0.707f * _scratch[s + _centre]; r += 0.707f * _scratch[s + _centre]; }
+                            if (_rearCentre >= 0) { l += 0.5f * _scratch[s + _rearCentre]; r += 0.5f * _scratch[s + _rearCentre]; }
+                            if (_surround >= 0) { l += 0.707f * _scratch[s + _surround]; r += 0.707f * _scratch[s + _surround + 1]; }
+                            if (_side >= 0) { l += 0.5f * _scratch[s + _side]; r += 0.5f * _scratch[s + _side + 1]; }
                             l *= 0.6f; r *= 0.6f; // nominal downmix gain
                             break;
                     }
@@ -155,6 +165,44 @@
             }
         }
 
+        /// <summary>Finds the speakers beyond front left/right for a channel count, -1 for each one
+        /// the layout lacks. The count is all there is to go on, so the usual WAV layout and order
+        /// for that count is assumed. The LFE has no place in the downmix and is not reported.</summary>
+        private static void MapSpeakers(int channels, out int centre, out int rearCentre, out int surround, out int side)
+        {
+            centre = rearCentre = surround = side = -1;
+            switch (channels)
+            {
+                case 1:
+                case 2:
+                    break;
+                case 3: // L R C
+                    centre = 2;
+                    break;
+                case 4: // quad: L R Ls Rs, no centre
+                    surround = 2;
+                    break;
+                case 5: // 5.0: L R C Ls Rs
+                    centre = 2;
+                    surround = 3;
+                    break;
+                case 6: // 5.1: L R C LFE Ls Rs
+                    centre = 2;
+                    surround = 4;
+                    break;
+                case 7: // 6.1: L R C LFE Cs Ls Rs
+                    centre = 2;
+                    rearCentre = 4;
+                    surround = 5;
+                    break;
+                default: // 7.1: L R C LFE, back pair, side pair; channels past the eighth are left out
+                    centre = 2;
+                    surround = 4;
+                    side = 6;
+                    break;
+            }
+        }
+
         public void Dispose() => _reader.Dispose();
     }
 }
